The PLY type table already records how many bytes each numeric type takes, but nothing public exposes that size. Code that reads, skips or lays out binary PLY data has to keep its own copy of the sizes. I want the property class to report the byte size of a type, and of a property's value and list count, from the same table.

PropertyTypes is the single table that ties each PLY numeric type to its two header spellings and to a Bytes count. The lookups that go through it convert a string to a Type or a Type to its Alias. PropertyTypeAliasFromType, for example, runs Single over NumericType and returns the Alias, or null when nothing matches. Bytes sits in every row, but no public member gives it out. A caller that needs the width of a uchar count or a float value must hard-code the number, even though this class is where PLY types are defined.

I want a static lookup beside PropertyTypeAliasFromType with the same shape: Single on NumericType, with InvalidOperationException caught. This one returns Bytes instead of Alias. Reusing that pattern keeps the null or unknown behaviour the same as the alias lookup. I also want two instance properties that apply it to PropertyType and to ListCountType, so a caller holding a PlyProperty does not need to know about the static helper. I considered returning the PropertyTypeInfo row itself. That would expose a mutable class with public setters and let callers change the shared table, so returning only the int is safer.

For the miss case an int cannot be null. I return 0, which no real row uses because every entry has Bytes of 1, 2, 4 or 8, so 0 cannot be mistaken for a valid size. A nullable int is the other option, but it makes every caller unwrap a value that is almost always present. The list-count property returns 0 for a scalar property. IsList is true exactly when ListCountType is set, so there is no count to size. Checking IsList first also makes that rule explicit instead of depending on a null lookup failing.

Nothing that exists changes. CreateProperty, FileHeaderString and both current lookups are untouched, and the new members are read-only and only added, so the constructors, PropertyType, ListCountType and IsList that other parts of the program use behave as before. The list-count property returns the size of one count prefix, and the value property returns the size of one item, not a whole list. The comments say so, because a list's total size depends on data read from the file.

Some examples. PropertyTypeBytesFromType(typeof(double)) gives 8, and typeof(sbyte) gives 1. Today there is no way to ask. A property parsed from "property list uchar int vertex_indices" reports ListCountTypeBytes 1 and PropertyTypeBytes 4. "property float x" reports PropertyTypeBytes 4 and ListCountTypeBytes 0. A property built with typeof(decimal) reports 0, just as its alias lookup gives null. Tests should cover every one of the eight rows, a null type, a type outside the table, and the scalar case of the list-count size.

@@ -37,6 +37,18 @@
 
         public bool IsList => ListCountType != null;
 
+        /// <summary>
+        /// Size in bytes of one value of PropertyType (one item for a list), or 0 when the type is
+        /// not in PropertyTypes.
+        /// </summary>
+        public int PropertyTypeBytes => PropertyTypeBytesFromType(PropertyType);
+
+        /// <summary>
+        /// Size in bytes of the count that precedes each list, or 0 for a scalar property or an
+        /// unknown count type.
+        /// </summary>
+        public int ListCountTypeBytes => IsList ? PropertyTypeBytesFromType(ListCountType) : 0;
+
         public string Name { get; set; }
 
 
@@ -251,6 +263,23 @@
         }
 
         /// <summary>
+        /// Get the size in bytes of a property type.
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns>The Bytes of the matching row, or 0 for a null type or one outside the table.</returns>
+        public static int PropertyTypeBytesFromType(Type propertyType)
+        {
+            try
+            {
+                return PropertyTypes.Single(x => x.NumericType == (propertyType)).Bytes;
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// One row of PropertyTypes, pairing a .NET type with its size and its two header
         /// spellings.
         /// </summary>
